On the user settings menu, a quick second tap acts again while the first is still being carried out. Double-tapping the language entry can open the language page twice, so the user has to go back twice. Tapping log out twice starts the logout and data cleanup a second time while the first is running, and another entry can still be opened in the middle of a logout. Once a menu entry has been tapped, further taps on any entry should have no effect until that action has finished. If it fails, the menu must become usable again.

Each asynchronous entry of this menu is a Command built around an async lambda, for example async () => await GoToLanguageSettingsCommandAsync(). Command takes an Action, so the lambda is effectively async void: as soon as it reaches its first real wait, Execute returns to the caller and the UI thread is free to deliver the next tap. Nothing in these lambdas records that an earlier tap is still being worked on. The ?? in each property caches the command object only, so the second tap reaches the same command and starts the same work again.

Take two quick taps on the language entry, the second arriving before the first navigation has completed. Under the present lines, Execute runs twice, GoToLanguageSettingsCommandAsync runs twice, and NavigateAsync<LanguageSettingsPageViewModel> is requested twice. The likely result is two language pages on top of the menu. With the new lines, the first tap finds _isMenuActionRunning false, sets it to true and navigates. The second finds it true and returns, so there is one navigation request.

Logout is the more serious case. Two taps today mean two calls to LogoutUserAndCleanAllDataAsync, with the second one starting while the first may still be clearing data. I don't want to rely on that service tolerating overlapping runs, and whether it does would have to be checked elsewhere. A tap on log out followed by one on the language entry has the same root: today both proceed, and a page may open for a user whose data is being removed. Afterwards only the logout goes ahead.

That mixed case decides the scope of the guard. A separate flag for each command would cure the plain double tap but would still let logout and navigation overlap. So I want one flag for the whole view model, and one small method, RunMenuActionAsync, through which all four asynchronous commands go. The existing methods keep their names and are simply handed over as the action to run, which leaves each of them concerned only with its own destination.

The obvious alternative is the canExecute argument of Command, which would grey out the entries while something runs. The backing fields are typed ICommand, so raising the change would mean retyping them and notifying every command at the start and end of each action. The menu would probably flicker on each tap as well. Besides, Command.Execute does not consult canExecute itself, so the protection would depend on how the control invokes it. Dropping the tap inside the view model works however the command is invoked, and it changes nothing on screen.

The flag has to be released on failure too. If navigation or logout throws, a flag left at true would make the menu dead until the page is opened afresh, which is worse than the double tap. A try with a finally handles this: the flag goes back to false and the exception carries on to the command's lambda just as it does now. I am deliberately not catching anything, because swallowing errors would be a different change.

A plain bool is enough. Taps arrive on the UI thread, and there is no await between testing the flag and setting it, so two taps cannot both get past the test. I see no need for a semaphore, and a waiting one would be wrong anyway: it would queue the second tap and run it once the first had finished, when what we want is for that tap to be ignored.

The entry for the operating system's settings screen is different, because AppInfo.ShowSettingsUI() is synchronous and there is nothing to await. It does not need to hold the flag, but it should respect it, since otherwise it could send the app to the background halfway through a logout. A direct check at the top of that method does it. Two taps on this entry alone, with nothing else running, still make two calls as they do today, because each call has already returned before the next begins.

SelectReportPageViewModel opens this menu with NavigateAsync<UserSettingsMenuPageViewModel>, and that is unaffected: the constructor and the public command properties keep their signatures, and the flag starts at false in every new instance. Two comments need attention. The one in LogoutCommandAsync says the command's lambda awaits the returned task, whereas now the guard awaits it, and that matters because the flag is held for the whole cleanup. The header should also mention that taps are ignored meanwhile.

For tests, I would give the view model a logout service whose task stays open under the test's control. Executing LogoutCommand twice should record one call. Executing GoToLanguageSettingsCommand while that task is open should request no navigation. After completing the task, another command should work again. A further case should let a navigation fail and confirm that the next command still runs, which pins down the release in the finally.

@@ -2,8 +2,10 @@
  * Backs the user settings menu. It shows the user's email, name, company, business unit and the
  * app version, all read once when the view model is constructed. Its commands navigate to the
  * settings, language and password pages, open the operating system's settings screen for the app,
- * or log out. Each command is created on first access and then cached.
+ * or log out. Each command is created on first access and then cached. While a navigation or the
+ * logout is still running, a tap on any menu entry is ignored.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
@@ -22,6 +24,13 @@
     {
         private readonly ISettingsManager _settingsManager;
         private readonly ILogoutService _logoutService;
+
+        /// <summary>
+        /// True from the tap that starts a navigation or the logout until that action has finished
+        /// or failed. It is shared by all menu entries, so no entry can start in the middle of
+        /// another one. It is only used from the UI thread.
+        /// </summary>
+        private bool _isMenuActionRunning;
         
         /// <summary>
         /// These values are set only in the constructor, so later changes in the settings manager
@@ -35,19 +44,19 @@
         public bool IsUserCanChangePassword { get; private set; }
 
         private ICommand _goToSettingsCommand;
-        public ICommand GoToSettingsCommand => _goToSettingsCommand ?? (_goToSettingsCommand = new Command(async () => await GoToSettingsCommandAsync()));
+        public ICommand GoToSettingsCommand => _goToSettingsCommand ?? (_goToSettingsCommand = new Command(async () => await RunMenuActionAsync(GoToSettingsCommandAsync)));
 
         private ICommand _goToApplicationSettingsCommand;
         public ICommand GoToApplicationSettingsCommand => _goToApplicationSettingsCommand ?? (_goToApplicationSettingsCommand = new Command(GoToUserApplicationSettingsCommand));
 
         private ICommand _goToLanguageSettingsCommand;
-        public ICommand GoToLanguageSettingsCommand => _goToLanguageSettingsCommand ?? (_goToLanguageSettingsCommand = new Command(async () => await GoToLanguageSettingsCommandAsync()));
+        public ICommand GoToLanguageSettingsCommand => _goToLanguageSettingsCommand ?? (_goToLanguageSettingsCommand = new Command(async () => await RunMenuActionAsync(GoToLanguageSettingsCommandAsync)));
 
         private ICommand _goToChangePasswordCommand;
-        public ICommand GoToChangePasswordCommand => _goToChangePasswordCommand ?? (_goToChangePasswordCommand = new Command(async () => await GoToChangePasswordCommandAsync()));
+        public ICommand GoToChangePasswordCommand => _goToChangePasswordCommand ?? (_goToChangePasswordCommand = new Command(async () => await RunMenuActionAsync(GoToChangePasswordCommandAsync)));
 
         private ICommand _logoutCommand;
-        public ICommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new Command(async () => await LogoutCommandAsync()));
+        public ICommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new Command(async () => await RunMenuActionAsync(LogoutCommandAsync)));
 
         public UserSettingsMenuPageViewModel(INavigationService navigationService,
             ISettingsManager settingsManager,
@@ -72,6 +81,12 @@
 
         private void GoToUserApplicationSettingsCommand()
         {
+            // Do not send the app to the background while a navigation or the logout is running.
+            if (_isMenuActionRunning)
+            {
+                return;
+            }
+
             // Opens the operating system's settings page for this app through Xamarin.Essentials.
             AppInfo.ShowSettingsUI();
         }
@@ -97,10 +112,34 @@
             await NavigationService.NavigateAsync<LanguageSettingsPageViewModel>();
         }
 
+        /// <summary>
+        /// Runs a menu action unless another one is still running, in which case the tap is
+        /// dropped and not queued.
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> menuAction)
+        {
+            if (_isMenuActionRunning)
+            {
+                return;
+            }
+
+            _isMenuActionRunning = true;
+            try
+            {
+                await menuAction();
+            }
+            finally
+            {
+                // Also reached when the action fails, so the menu stays usable. The exception
+                // itself still goes on to the command.
+                _isMenuActionRunning = false;
+            }
+        }
+
         private Task LogoutCommandAsync()
         {
-            // Returns the logout task directly, so the command's lambda awaits the whole logout
-            // and data cleanup.
+            // Returns the logout task directly, so RunMenuActionAsync awaits the whole logout and
+            // data cleanup and ignores other taps until both are done.
             return _logoutService.LogoutUserAndCleanAllDataAsync();
         }
     }
